SettingRecord.Exists is the check the sample selection relies on before it offers a list, but it does not ask the same tables that LoadList and LoadRelated fill that list from. So it can report a match while both loaders come back empty, which opens an empty selection. It can also report nothing while the loaders would have rows, so the selection is never offered. Exists should answer exactly for what LoadList and LoadRelated return. HasDuplicate, LoadList and LoadRelated must keep giving today's results.

Exists runs two queries through Program.PrimaryFlags. The first reads SettingRecord rows from the table resolved from 133260, filtered on Title, Kind and Notes. If that finds nothing, the second reads PageRecord5 rows from the table resolved from 133400, filtered on a suffixed Title, the Notes and a suffixed criteria.Code. LoadList builds the same first filter but reads the table for 133778. LoadRelated builds the same second filter but reads PageRecord4 rows from the table for 133952. So the pair of tables Exists consults and the pair the loaders read are disjoint. On the sample selection side, Exists gates the branch where LoadList and LoadRelated are then called to populate the choices. The gate and the content can therefore disagree.

Take a record whose matching rows live only in the 133778 table. Exists sees zero rows in the 133260 table. It then builds the second filter, sees zero rows in the 133400 table, and returns false, so the selection never appears even though LoadList would hand back rows. Take the opposite case: a match only in the 133260 table. Exists returns true at the first stage, then LoadList and LoadRelated both return empty lists, and the user gets an empty choice. Once Exists asks LoadList first and then LoadRelated, the first case gives true from the list query, and the second case gives false because neither loader finds anything.

The cause is copy-and-paste drift. The three-key filter dictionary is written out in HasDuplicate, Exists and LoadList, and the suffixed filter is written out in both Exists and LoadRelated. Each copy carries its own table id. Nothing ties Exists to the loaders it is meant to predict.

I could instead change the loaders to read the 133260 and 133400 tables. That would change what the selection shows, which is the data users already see and pick from. It also cannot work for LoadRelated, which returns PageRecord4 objects, not the PageRecord5 rows Exists counts today. Copying the 133778 and 133952 ids into Exists would fix today's mismatch but leave the next edit free to drift again. The robust fix is to have Exists call LoadList and LoadRelated directly, so agreement holds by construction.

The two filter dictionaries also move into two private static builders next to EscapeSql. One takes the record and builds the Title, Kind and Notes filter. The other takes the record and criteria and builds the suffixed filter. HasDuplicate and LoadList use the first, and LoadRelated uses the second. Exists no longer builds any filter itself. The note about these keys using their own StringTable entries, separate from the ones CanSave reads, moves onto the first builder's summary. The existing comments on the suffixed filter move with it unchanged. The StringTable ids are exactly the ones already used, so the dictionaries and the queries HasDuplicate, LoadList and LoadRelated send stay the same. Their results do not change.

Exists keeps its null check on record and still returns false there. The evaluation order also stays: the list query runs first, and the related query only runs if it is empty. That keeps today's behaviour for a null criteria. Previously criteria.Code was read only after the first stage came back empty. Now it is read only inside LoadRelated, which runs only after LoadList comes back empty. So a null criteria still succeeds when the first stage matches and still throws when it does not. The sample selection path already checks its criteria for null before calling Exists, so that path is unaffected.

Cost is about the same. FetchList already materialised whole lists in Exists, and LoadList and LoadRelated do the same, so the new version issues at most two queries, as before. It does allocate full PageRecord4 objects in the second stage instead of PageRecord5 objects, which is negligible.

The doc comments must follow. Exists' summary currently describes a second query on PageRecord5 rows, which becomes false. It should say that Exists is true as soon as LoadList finds a row and otherwise when LoadRelated does, and keep the remark about criteria being read unchecked. LoadRelated's summary says it builds the same filters as the second stage of Exists, which stops being accurate in that form. It will describe its own filters and note that Exists falls back to it. LoadList's summary gains a sentence saying Exists asks it first. HasDuplicate is untouched in meaning, since it still reads the 133260 table and still needs two or more rows.

A test should pin several cases. A row present only in the LoadList table must make Exists true. A row present only in the LoadRelated table, with the list table empty, must make Exists true. A row present only in the 133260 table must no longer make Exists true. A null record must give false. A separate check that LoadList and LoadRelated return the same counts as before guards the shared builders against changing any key or suffix.

@@ -129,22 +129,16 @@
                 return false;
             }
 
-            // These filter keys use their own StringTable entries, which are separate from the
-            // ones CanSave uses for the same three fields.
-            Dictionary<string, string> arrWheres =
-                new Dictionary<string, string>(){{StringTable.Resolve(114362), record.Title},
-                    { StringTable.Resolve(133257), record.Kind },
-                    { StringTable.Resolve(47874), record.Notes }};
+            Dictionary<string, string> arrWheres = BuildKeyFilters(record);
 
             var s = SqliteBaseModel.FetchList
                 <SettingRecord>((DataAccessBase)Program.PrimaryFlags, StringTable.Resolve(133260)/*Table*/, arrWheres);
             return s.Count > 1;
         }
         /// <summary>
-        /// Runs a two-stage check. If the first query finds any row, the result is true. If it
-        /// finds none, a second query on PageRecord5 rows matches the Title with a StringTable
-        /// suffix appended, the Notes, and criteria.Code with another suffix. A null record gives
-        /// false, but criteria is read without a check once the first query comes back empty.
+        /// Answers whether LoadList and LoadRelated have anything to return: true as soon as
+        /// LoadList finds a row, otherwise true when LoadRelated does. A null record gives false,
+        /// but criteria is read without a check once LoadList comes back empty.
         /// </summary>
         internal static bool Exists(PageRecord4 record
 			, PageRecord5 criteria)
@@ -154,30 +148,16 @@
                 return false;
             }
 
-            Dictionary<string, string> arrWheres =
-                new Dictionary<string, string>(){{StringTable.Resolve(114362), record.Title},
-                    { StringTable.Resolve(133257), record.Kind },
-                    { StringTable.Resolve(47874), record.Notes }};
-
-            var s = SqliteBaseModel.FetchList
-                <SettingRecord>((DataAccessBase)Program.PrimaryFlags, StringTable.Resolve(133260)/*Table*/, arrWheres);
+            // Ask the same tables the selection is filled from, so a true result never leads to
+            // empty lists and a false result never hides rows the loaders would return.
             // This uses Count > 0 rather than HasDuplicate's > 1, so a single match already
             // counts.
-            if (s.Count > 0)
+            if (LoadList(record, criteria).Count > 0)
             {
                 return true;
             }
 
-            Dictionary<string, string> arrWhere2s =
-                new Dictionary<string, string>(){{StringTable.Resolve(114362), record.Title+ StringTable.Resolve(126354)},
-                //由于上面的查询不严谨，导致新设定的规则会影响已有数据的查询，另外他人配方有相同颜色名称时也会出问题
-                {
-                StringTable.Resolve(47874), record.Notes }
-                , {
-                StringTable.Resolve(18319), criteria.Code+StringTable.Resolve(18409)}};//与颜色不严格对应有问题
-            var s2 = SqliteBaseModel.FetchList
-                <PageRecord5>((DataAccessBase)Program.PrimaryFlags, StringTable.Resolve(133400)/*Table*/, arrWhere2s);
-            if (s2.Count > 0)
+            if (LoadRelated(record, criteria).Count > 0)
             {
                 return true;
             }
@@ -188,16 +168,14 @@
 
         /// <summary>
         /// Uses the same three filters as HasDuplicate against the table from
-        /// StringTable.Resolve(133778) and returns every match. record is not null-checked, because
-        /// its Title is read before any query.
+        /// StringTable.Resolve(133778) and returns every match. Exists asks this query first, so
+        /// the two agree on whether there is anything to list. record is not null-checked,
+        /// because its Title is read before any query.
         /// </summary>
         internal static List<SettingRecord> LoadList(PageRecord4 record,
             PageRecord5 criteria)
         {
-            Dictionary<string, string> arrWheres =
-                new Dictionary<string, string>(){{StringTable.Resolve(114362), record.Title},
-                    { StringTable.Resolve(133257), record.Kind },
-                    { StringTable.Resolve(47874), record.Notes }};
+            Dictionary<string, string> arrWheres = BuildKeyFilters(record);
 
             var s = SqliteBaseModel.FetchList
                 <SettingRecord>((DataAccessBase)Program.PrimaryFlags, StringTable.Resolve(133778)/*Table*/, arrWheres);
@@ -205,19 +183,13 @@
         }
 
         /// <summary>
-        /// Builds the same filters as the second stage of Exists (suffixed Title, Notes, suffixed
-        /// criteria.Code) and reads PageRecord4 rows from the table for 133952. Both arguments are
-        /// dereferenced without checks.
+        /// Filters on the suffixed Title, the Notes and the suffixed criteria.Code and reads
+        /// PageRecord4 rows from the table for 133952. Exists falls back to this query when
+        /// LoadList finds nothing. Both arguments are dereferenced without checks.
         /// </summary>
         internal static List<PageRecord4> LoadRelated(PageRecord4 record, PageRecord5 criteria)
         {
-            Dictionary<string, string> arrWheres =
-                new Dictionary<string, string>(){{StringTable.Resolve(114362), record.Title+ StringTable.Resolve(126354)},
-                //由于上面的查询不严谨，导致新设定的规则会影响已有数据的查询，另外他人配方有相同颜色名称时也会出问题
-                {
-                StringTable.Resolve(47874), record.Notes }
-                , {
-                StringTable.Resolve(18319), criteria.Code+StringTable.Resolve(18409)}};
+            Dictionary<string, string> arrWheres = BuildRelatedFilters(record, criteria);
 
             var s = SqliteBaseModel.FetchList
                 <PageRecord4>((DataAccessBase)Program.PrimaryFlags, StringTable.Resolve(133952)/*Table*/, arrWheres);
@@ -303,6 +275,31 @@
         }
 
         /// <summary>
+        /// The Title, Kind and Notes filters shared by HasDuplicate and LoadList. These filter keys
+        /// use their own StringTable entries, which are separate from the ones CanSave uses for
+        /// the same three fields.
+        /// </summary>
+        private static Dictionary<string, string> BuildKeyFilters(PageRecord4 record)
+        {
+            return new Dictionary<string, string>(){{StringTable.Resolve(114362), record.Title},
+                    { StringTable.Resolve(133257), record.Kind },
+                    { StringTable.Resolve(47874), record.Notes }};
+        }
+
+        /// <summary>
+        /// The suffixed Title, Notes and suffixed criteria.Code filters used by LoadRelated.
+        /// </summary>
+        private static Dictionary<string, string> BuildRelatedFilters(PageRecord4 record, PageRecord5 criteria)
+        {
+            return new Dictionary<string, string>(){{StringTable.Resolve(114362), record.Title+ StringTable.Resolve(126354)},
+                //由于上面的查询不严谨，导致新设定的规则会影响已有数据的查询，另外他人配方有相同颜色名称时也会出问题
+                {
+                StringTable.Resolve(47874), record.Notes }
+                , {
+                StringTable.Resolve(18319), criteria.Code+StringTable.Resolve(18409)}};//与颜色不严格对应有问题
+        }
+
+        /// <summary>
         /// Suffix is the inherited field that CanSave fills from the column for 3463, passed here
         /// through DateHelper.NormalizeDateString.
         /// </summary>
